The 0.63 coefficient is written out separately in both calculations and in each logged equation text. The factor and no-factor log texts also number the same values differently. If someone corrects the coefficient or wording in one place and misses another, the log can show an equation that does not produce the returned result. The coefficient and the logged equation should each be defined once. Results and log text must stay exactly as they are today.

The calculation is tiny, yet it is spelled out several times. The two-argument Calc multiplies TimesFactor by 0.63 * B_bmax, and the one-argument Calc repeats 0.63 * B_bmax by itself. The two templates in WriteToLog carry the number four more times as plain text. Nothing ties those six occurrences together. If one is changed and another is missed, the logged equation states a product that does not match the value beside it, and in a calculation report that is worse than having no log line.

The templates have a second problem. When MustApplyTimesFactor is true, the factor sits at {7}, so the B_bmax symbol, its value and the result move to {8}, {9} and {10}. Without the factor they sit at {7}, {8} and {9}. Each branch therefore needs its own copy of a long token array that differs by one entry, and anyone changing the wording has to renumber by hand. A slip there compiles cleanly and only shows up as a wrong symbol in the log.

I want one constant for the coefficient and one token list whose positions never move. The symbols and values stay at 6 to 9, and the factor is appended at {10} only when it is needed. I could pass the factor every time and leave it unused in the plain case, but then AddEquationToLog would receive an entry that no placeholder refers to, and I would have to check how it treats that. Appending conditionally keeps each array at the length it has today: ten entries without the factor and eleven with it. The right-hand side is built as a symbolic product and a substituted product, and both are wrapped in the factor when it applies.

The coefficient has to reach the template as text. I format it with the invariant culture, because a machine that uses a decimal comma would otherwise log 0,63 where the literal now reads 0.63. I avoid ToSmartString for this, since its rounding is not something I want the wording to depend on.

The one-argument Calc can simply call the two-argument one with a factor of 1. It already logs with a factor of 1, so the same branch of WriteToLog is chosen. Multiplying a double by 1 is exact, so the result is bit for bit the same. SpecificationAISC calls this overload with Bbmax and keeps both its signature and its value. For a B_bmax of 100 it returns 63 before and after, and the two-argument form with 1.2 gives 75.6 both ways, up to ordinary floating-point rounding. Zero and negative widths still pass straight through.

A test should pin both return values, and the equality of Calc(x) and Calc(1, x) for a few widths. The more valuable check is on the logged text. With a factor of 1.2 it should read as the factor times a bracketed 0.63 product, first with the symbol and then with the value. Without a factor it should be the bare product. Running that check under a culture with a decimal comma would guard the coefficient's formatting. The header comment and the summary on WriteToLog both describe the old arrangement, so they need to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Computes 0.63 times B_bmax, optionally scaled by a multiplier, and when logging is active
- * records the substituted equation under Table K3.2A. Both Calc overloads compute the value first
- * and log second; the one-argument overload goes through the same WriteToLog with a factor of 1.
+ * records the substituted equation under Table K3.2A. The value is computed first and logged
+ * second; the one-argument overload is the two-argument one called with a factor of 1.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using General.Core;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -11,30 +13,35 @@
 {
     public class EqRectangular_K_BranchSize : EqEquation
     {
+        const double WidthCoefficient = 0.63;
+
         /// <summary>
-        /// MustApplyTimesFactor picks the template: the factor variant puts TimesFactor at {7} and
-        /// moves every later index up by one. Template indices address array positions, so the six
-        /// fixed tokens fill 0 to 5 and the symbols start at 6.
+        /// Template indices address token positions: the six fixed tokens fill 0 to 5, the symbols
+        /// and values 6 to 9. TimesFactor is appended at {10} only when MustApplyTimesFactor asks
+        /// for it, so no other index moves.
         /// </summary>
         static void WriteToLog(double TimesFactor, double B_bmax, double Result)
         {
+            List<string> tokens = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.a), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bmax), B_bmax.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
+            string coefficient = WidthCoefficient.ToString(CultureInfo.InvariantCulture);
+            string symbolic = coefficient + "*{7}";
+            string substituted = coefficient + "*{8}";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string equation = "{6} = {7} * (0.63*{8}) = {7} * (0.63*{9}) = {5}{10}{5}";
-                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.a), TimesFactor.ToSmartString(), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bmax), B_bmax.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "Table K3.2A", EQuationPriority.High);
+                symbolic = "{10} * (" + symbolic + ")";
+                substituted = "{10} * (" + substituted + ")";
+                tokens.Add(TimesFactor.ToSmartString());
             }
-            else
-            {
-                string equation = "{6} = 0.63*{7} = 0.63*{8} = {5}{9}{5}";
-                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.a), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bmax), B_bmax.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "Table K3.2A", EQuationPriority.High);
-            }
+
+            string equation = "{6} = " + symbolic + " = " + substituted + " = {5}{9}{5}";
+            AddEquationToLog(equation, tokens.ToArray(), "Table K3.2A", EQuationPriority.High);
         }
 
         static public double Calc(double TimesFactor, double B_bmax)
         {
             // Example: TimesFactor 1.2 and B_bmax 100 give 1.2 × 63 = 75.6; there are no checks,
             // so zero or negative widths pass straight through.
-            double Result = TimesFactor * (0.63 * B_bmax);
+            double Result = TimesFactor * (WidthCoefficient * B_bmax);
             if (IsLogginActive())
             {
              WriteToLog(TimesFactor, B_bmax, Result);
@@ -45,13 +52,7 @@
 
         static public double Calc(double B_bmax)
         {
-            double Result = 0.63 * B_bmax;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, B_bmax, Result);
-            }
-
-            return Result;
+            return Calc(1, B_bmax);
         }
     }
 }
